When a content's video never becomes ready to play, for example because its source is unreachable, the listening session shows the loading clip indefinitely, and nothing in the session itself gives up. A scene should be able to set a limit, in seconds, on how long a session waits for its video. When the limit runs out, the loading should disappear, the learner should be back at the main menu as if they had left the session, and a warning should name the content. Without a limit, waiting must work exactly as it does today.

Starting a content turns the loading on, hands the question data to `videoPanel.LoadVideo` and moves the session to `PLAYING`. From then on `Update` decides when the loading goes away: it calls `videoPanel.SetActiveLoading(false)` only when the state is not `NONE` and `Video_Player.isPrepared` is true. There is no other branch. If the player never reports itself prepared, the condition is false on every frame and the loading clip stays up for as long as the session lasts.

The session already has a clean way out. `GoBackMainMenu` puts the state back to `NONE`, stops the video, shows the main menu and refreshes the key texts. `VideoPanel` calls it too, so leaving a session through it is an established path. What is missing is something that notices a wait has gone on too long and takes that path, so I only need to measure the wait and reuse the exit rather than write a second one.

The limit is a serialized `loadingTimeout` in seconds, with zero as its default, and zero or less means wait forever. That default matters: an existing scene that knows nothing of the field gets zero and behaves as it does now. Picking a figure such as ten seconds for everyone would start throwing learners on slow connections out of sessions that would have loaded eventually, and that choice belongs to whoever sets up the scene. I also expose it as a `LoadingTimeout` property, because a private serialized field is awkward to set from a test or a settings screen.

I considered listening for the player's error event instead. It would react faster to a source that fails outright, but a connection that merely stalls need not raise any error, and that is the case where the learner is left watching the clip. Measuring time covers both, and it stays next to the readiness check that `Update` already makes.

The clock must run only during the initial wait. I keep an `isLoading` flag that `PlayContent` raises and that drops the first time the player is prepared. Without it, a player that stopped reporting itself prepared later, say after a stop in the middle of a session, would start using up the allowance and could end a session that had loaded perfectly well. `PlayContent` also sets `loadingTime` back to zero, so every content gets the full limit even if the previous one used most of its own.

For the measurement I add up `Time.deltaTime` instead of comparing against a wall clock. If the learner switches to another app for several minutes, a wall clock would have run past the limit on return and the session would end at once. Unity caps the delta of a single frame, so the background gap adds little. The cost is that the limit is approximate when frames are very long or the time scale is changed, which is acceptable for a setting of this sort.

Take a limit of 10, frames of half a second and a video that never prepares. Today the condition in `Update` is false on the first frame, the twentieth and every one after, and the loading remains. With the limit, `loadingTime` reaches 10 on the twentieth waiting frame, the warning is written, the loading is hidden and the state is `NONE`. If the video is prepared on the fourth frame instead, only 1.5 seconds have been counted, the loading is hidden on that frame as before, and the clock never runs again for that session.

A video that becomes ready on the very frame the limit would expire still plays, because readiness is tested first and the timeout is only its alternative. On a timeout the loading has to be hidden explicitly before `GoBackMainMenu`, since that method does not hide it and `Update` stops acting once the state is `NONE`. `GoBackMainMenu` also drops `isLoading`, so a learner who leaves during the wait does not leave a stale flag behind for a later state change to pick up.

One point still has to be checked in `VideoPanel`: what happens if the player finishes preparing after the session has ended. `PlayVideo(false)` has been called by then, just as when a learner backs out during loading, so a timeout probably adds no new situation there. The warning carries the content's ID, which lets a broken source be traced to its entry.

A test should pin down four things: with the limit at zero, an unprepared video keeps the session in `PLAYING` however long it runs; with a positive limit, the state becomes `NONE` and the loading is hidden once that much time has passed; a video prepared before the limit keeps its session well beyond it; and a second content started after a timeout gets its whole allowance again.

@@ -3,7 +3,8 @@
  * listen menu and loading, and switches to PLAYING. The Listen_State setter then plays the video
  * or pauses it and shows a question. GoBackMainMenu leaves the session. correctCount is the shared
  * index for both the video's time stamp and the question shown, so callers set CorrectCount before
- * changing the state.
+ * changing the state. If a loading timeout is set, a video that isn't ready in time ends the
+ * session through GoBackMainMenu.
  */
 using UnityEngine;
 
@@ -26,10 +27,22 @@
         private QuestionPanel questionPanel;
         [SerializeField]
         private QuestListPanel questListPanel;
+        // Seconds a session waits for its video before going back to the main menu.
+        // Zero or less waits forever.
+        [SerializeField]
+        private float loadingTimeout = 0f;
 
         private ListenState listenState = ListenState.NONE;
         private Question quest;
         private int correctCount;
+
+        // True from PlayContent until the video is ready for the first time or the session ends.
+        private bool isLoading;
+        private float loadingTime;
+        private Content loadingContent;
+
+        // A new value also applies to a loading that is already running, counted from its start.
+        public float LoadingTimeout { get { return loadingTimeout; } set { loadingTimeout = value; } }
 
         public int CorrectCount { get { return correctCount; } set { correctCount = value; } }
 
@@ -62,9 +75,19 @@
 
         private void Update()
         {
+            if (listenState == ListenState.NONE)
+                return;
+
             // Checked every frame, so the loading hides as soon as the prepared video can play.
-            if (listenState != ListenState.NONE && videoPanel.Video_Player.isPrepared)
+            if (videoPanel.Video_Player.isPrepared)
+            {
                 videoPanel.SetActiveLoading(false);
+                isLoading = false;
+            }
+            else if (isLoading)
+            {
+                CheckLoadingTimeout();
+            }
         }
 
         public void PlayContent(Content content)
@@ -83,9 +106,28 @@
             //Loading shows the intro clip until the content's video is ready
             videoPanel.SetActiveLoading(true);
             videoPanel.LoadVideo(quest);
+            // Each content gets the whole timeout, whatever the one before it used up.
+            isLoading = true;
+            loadingTime = 0f;
+            loadingContent = content;
             // Acts only if the state was not already PLAYING, because the setter ignores unchanged
             // values.
             Listen_State = ListenState.PLAYING;
+        }
+
+        // Adds up frame times instead of reading a clock, so time the app spends in the background
+        // doesn't end the session on return.
+        private void CheckLoadingTimeout()
+        {
+            loadingTime += Time.deltaTime;
+            if (loadingTimeout <= 0f || loadingTime < loadingTimeout)
+                return;
+
+            Debug.LogWarning("Video not ready after " + loadingTimeout + " seconds   id : " + loadingContent.ID);
+            // GoBackMainMenu doesn't hide the loading, and Update does nothing once the state is
+            // NONE.
+            videoPanel.SetActiveLoading(false);
+            GoBackMainMenu();
         }
 
         public void GoBackMainMenu()
@@ -93,6 +135,7 @@
             // Written to the field, not the setter, so no panel is switched. Being back at NONE
             // lets the next PlayContent's PLAYING take effect.
             listenState = ListenState.NONE;
+            isLoading = false;
             videoPanel.PlayVideo(false);
             uiControl.ShowMainMenu();
             FindObjectOfType<KeyManager>().SetKeyTexts();
